The guard rules can only be asked about one plant at a time. A caller must already hold a plant id to learn whether that tree may be guarded or its guard lifted, so anything that wants to offer a player the valid choices on a site has to try ids one by one or copy the rules. We want to be able to ask a site which plants can be guarded at a given time, and which can be unguarded. Those answers must always agree with the single-plant answers, which must stay exactly as they are today, reason codes included.

GuardTarget and UnguardTarget both start from a plant id. GuardTarget finds the first living tree with that id and then refuses it, or not, in a fixed order: grass, already guarded, too far grown. UnguardTarget searches living trees and then dead ones, and accepts the first match only if its guard mark is set. Both answer a question about one job well. Neither answers the question that comes before a job exists, which is what on this site the player could act on.

The obvious way around that is for a caller to walk the records and repeat the conditions. That is how rules drift. The grass check needs the species catalog, the stage check needs a time, and the order matters for the reason returned. The job code already takes its refusal reason from GuardTarget, and the prediction code takes its resident plant from UnguardTarget, so a list computed anywhere else could offer something that these two then reject. The lists belong beside the decisions they summarise.

The contract I want is simple to state: a record is listed exactly when naming its id to the single-plant method returns that record. That is stricter than filtering every record by the guard rules, because the single-plant methods go through an id lookup first. The lookup accepts only a JSON string id, rejects a null or empty one, and takes the first match. The lists have to respect all three points, otherwise they return plants that no job can name.

For the rules themselves I move the three refusal checks out of GuardTarget into a private GuardRefusal that returns a reason code, or null when the tree is acceptable. GuardTarget calls it after its lookup and wraps the answer in the same tuple as now. The order is kept, so a grass record that is also guarded still reports guard-tree-only, and a tree at stage 2 still passes while one at stage 3 still gets guard-too-big. GuardTargets keeps the trees for which the same method returns null.

For the ids I add StringId, which returns the text of an id token only when it is a JSON string, and null otherwise. The same type test and cast is spelled out today in the living-tree lookup, the ground-cover lookup and the unguard lookup. All three compare against a plant id already known to be non-empty, so a null from the helper never matches and the results do not move. It takes the token and not the record, which means I need no assumption about the element type of the ground-cover list.

On top of that, Addressable reduces a sequence to the first record for each non-empty string id. GroupBy on in-memory sequences yields groups in the order their keys first appear, and its default string comparison is ordinal, like the equality operator in the lookups. So the listing keeps record order and its idea of "same id" is the one the lookups use. The reduction has to run before the guard filter: reversed, a later duplicate could slip in after the first record had been filtered out.

Take living trees in this order: one with id "t1", not guarded, not grass, at stage 2; one with id "t2" and its guard mark set; and a second "t1" that is guarded. Today GuardTarget for "t1" gives the first record, GuardTarget for "t2" gives already-guarded, and UnguardTarget for "t1" gives nothing-to-unguard because the first match decides. Under the new lines those answers are the same. GuardTargets returns just the first "t1", and UnguardTargets returns just "t2". A plain filter on the guard mark would also have returned the second "t1", which no job can reach.

The other case worth working through is an id shared across living and dead trees. Suppose a living tree "a" is unguarded and a dead tree "a" is guarded. UnguardTarget says nothing-to-unguard, since the living record comes first. UnguardTargets must therefore leave the dead one out. I put the living-then-dead sequence in one small helper, LivingThenDead, used by both, so that order cannot differ between them. A guarded record with the numeric id 7 is likewise left out, as the lookup for "7" never matches it today.

I considered having the lists call GuardTarget and UnguardTarget once per id. It would give the same contract for free, but it repeats the whole lookup for every tree and builds refusal tuples only to discard them. I also considered returning ids in place of records. The single-plant methods hand back the plant, and a caller showing choices probably wants more than the id, so returning records fits better. As with those methods, the records are the ones in the state and not copies, and nothing here writes to them.

Besides the code, the opening comment needs attention. It says all three decisions share the Guarded test, and with two more methods relying on it that count is wrong. I reword it and mention the lists there. The public signatures of the existing methods stay untouched, so current callers compile and behave as before. When nothing qualifies, both new methods give an empty list and not a reason, because there is no single plant to give a reason for.

A test should pin the contract and not only examples: for a mixed site, every listed record comes back by reference from the matching single-plant method, and every string id not listed gets a refusal. The site should contain a grass record, a guarded sapling, trees at stages 2 and 3, a duplicated id, a numeric id, an empty id, and a living and a dead tree sharing an id. One more case should check that a guarded grass record still yields guard-tree-only, since that order now lives in GuardRefusal.

@@ -2,8 +2,9 @@
  * Reads a decoded site-state JSON to decide whether a tree may be guarded or unguarded, and how
  * much wood razing guarded plants returns; it never changes the state. GuardTarget and
  * UnguardTarget look records up by string id through TreeRecords (UnguardTarget also searches dead
- * trees). Each returns either the plant or a reason code, never both. Guarded is the one flag test
- * that all three decisions share.
+ * trees). Each returns either the plant or a reason code, never both. GuardTargets and
+ * UnguardTargets list, in record order, every record those two would accept by its id. Guarded is
+ * the one flag test that all of these decisions share.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             return records;
         }
 
+        /// <summary>The text of an id token when it is a JSON string, else null.</summary>
+        private static string StringId(JToken id)
+            => id?.Type == JTokenType.String ? (string)id : null;
+
+        /// <summary>
+        /// The records a job can name: the first record for each non-empty string id, in record order. A later
+        /// record repeating an id is dropped, because a lookup by that id never reaches it.
+        /// </summary>
+        private static IEnumerable<JObject> Addressable(IEnumerable<JObject> records)
+            => records.Where(entry => !string.IsNullOrEmpty(StringId(entry["id"])))
+                .GroupBy(entry => StringId(entry["id"]))
+                .Select(sameId => sameId.First());
+
+        /// <summary>Every record a guard may be lifted from: living trees first, then dead ones.</summary>
+        private static IEnumerable<JObject> LivingThenDead(JToken state)
+            => TreeRecords(state).Concat(FallenTrees.DeadTrees(state));
+
         /// <summary>
         /// The living tree a guard job names, or why it can't be guarded right now (structured reason, never
         /// UI chrome): a grass patch or wild id, a missing plant, already guarded, or past the sapling stage.
@@ -61,22 +79,35 @@
             // A null or empty id is rejected before the state is read.
             if (string.IsNullOrEmpty(plantId)) return (null, "invalid-job");
             // The id must be a JSON string; a record whose id is numeric never matches.
-            JObject target = TreeRecords(state).FirstOrDefault(entry => entry["id"]?.Type == JTokenType.String && (string)entry["id"] == plantId);
+            JObject target = TreeRecords(state).FirstOrDefault(entry => StringId(entry["id"]) == plantId);
             if (target == null)
             {
-                bool grass = GroundCoverSlots.GroundCovers(state).Exists(entry => entry["id"]?.Type == JTokenType.String && (string)entry["id"] == plantId);
+                bool grass = GroundCoverSlots.GroundCovers(state).Exists(entry => StringId(entry["id"]) == plantId);
                 // Ground covers and "wild:" ids have no guardable tree record: give them the accurate reason
                 // instead of the generic stale-plant one.
                 return (null, grass || plantId.StartsWith("wild:", StringComparison.Ordinal) ? "guard-tree-only" : "plant-changed");
             }
+            string refusal = GuardRefusal(target, catalog, t);
+            return refusal == null ? (target, null) : (null, refusal);
+        }
+
+        /// <summary>
+        /// Every living tree that can be guarded at time t, in record order: exactly the records GuardTarget
+        /// returns when given their ids. Empty when there is none.
+        /// </summary>
+        public static List<JObject> GuardTargets(JToken state, SpeciesCatalog catalog, long t)
+            => Addressable(TreeRecords(state)).Where(tree => GuardRefusal(tree, catalog, t) == null).ToList();
+
+        /// <summary>The reason code that keeps a living tree from being guarded at time t, or null when it may be.</summary>
+        private static string GuardRefusal(JObject target, SpeciesCatalog catalog, long t)
+        {
             // The checks run in order, so a grass record that is also guarded reports
             // guard-tree-only rather than already-guarded.
-            if (GroundCoverSlots.IsGrass(catalog?.Get((string)target["species"]))) return (null, "guard-tree-only");
-            if (Guarded(target)) return (null, "already-guarded");
+            if (GroundCoverSlots.IsGrass(catalog?.Get((string)target["species"]))) return "guard-tree-only";
+            if (Guarded(target)) return "already-guarded";
             // The stage is taken at time t: a tree at stage 2 passes, and one at stage 3 gets
             // guard-too-big.
-            if (SoilValue.StageAt(target, t) > MaxStage) return (null, "guard-too-big");
-            return (target, null);
+            return SoilValue.StageAt(target, t) > MaxStage ? "guard-too-big" : null;
         }
 
         /// <summary>
@@ -88,9 +119,18 @@
             if (string.IsNullOrEmpty(plantId)) return (null, "invalid-job");
             // Living trees are searched before dead ones, so when an id appears in both, the
             // living record decides.
-            JObject target = TreeRecords(state).Concat(FallenTrees.DeadTrees(state)).FirstOrDefault(entry => entry["id"]?.Type == JTokenType.String && (string)entry["id"] == plantId);
+            JObject target = LivingThenDead(state).FirstOrDefault(entry => StringId(entry["id"]) == plantId);
             return target != null && Guarded(target) ? (target, null) : (null, "nothing-to-unguard");
         }
+
+        /// <summary>
+        /// Every living or dead tree whose guard can be lifted, living ones first: exactly the records
+        /// UnguardTarget returns when given their ids. Empty when there is none.
+        /// </summary>
+        public static List<JObject> UnguardTargets(JToken state)
+            // Ids are settled before the flag is tested, so a guarded dead tree stays out when an
+            // unguarded living tree has the same id.
+            => Addressable(LivingThenDead(state)).Where(Guarded).ToList();
 
         /// <summary>
         /// Raze supply contribution of the preserved wood: the number of guard-marked plants among the given
